Secondary windows with grids remember each column's width and whether it is hidden, but not where it sits. A user who drags columns into a different order loses that arrangement as soon as the window is closed, and the next opening shows the designer's order again. The remembered grid layout should include the on-screen column order. Columns that no longer exist should be ignored, and columns added later should appear after the remembered ones. Settings written by earlier versions must keep loading, and the stored text must stay readable by older builds.

The grid half of this service stores two strings. One holds widths and the other holds hidden columns, both keyed by window key and column Name. `SaveGridWidths` walks the columns ordered by `DisplayIndex`, but it keeps only `column.Width`. Its own comment admits that serialization sorts the entries, so even that walk order is lost. `ApplyGridState` restores widths and visibility and never touches `DisplayIndex`. Any reordering the user does is therefore thrown away when the form closes. The column menu already lists columns by `DisplayIndex`, so the service clearly cares about display order. It simply never persists it.

There are three places the order could live. A new AppSettings string would be cleanest, but that type belongs to the rest of the program, and a new setting is not something this service can add by itself. Relying on entry order inside the width string does not work, because `SerializeGridWidths` sorts by key and column name. That leaves an explicit position field on each width entry. Width entries already describe one column of one window, so the position belongs there naturally.

Compatibility decides the exact shape. `ParseGridWidths` already accepts entries with three or more pipe-separated fields and ignores anything beyond the third. An older build reading a four-field entry therefore still gets its width and drops the position. In the other direction, the new parser must treat a missing fourth field as "no position". I use -1 for that, and the same -1 covers a fourth field that is not an integer or is negative. `SerializeGridWidths` writes the fourth field only when the position is zero or more. So an entry parsed from old data and carried along for another window is written back in exactly the form it had.

Applying the order needs care, because the `DisplayIndex` setter shifts the other columns. It also throws when the value is outside the column count. Stored positions come from whatever columns existed at save time, so copying them verbatim could break. A removed column leaves a gap, and a stored 5 on a grid that now has four columns would throw. Instead, I take this key's width records that have a position, order them by stored position, and assign consecutive positions 0, 1, 2 to the ones whose column still exists.

Assigning in ascending target order is stable. Moving a column to position n only shifts columns at n and beyond, so the columns already placed at 0..n-1 stay put. Columns that have no record, such as ones introduced after the last save, are never assigned. They keep their relative order behind the placed block, which is the "new columns appear after" behaviour the task asks for. The counter never exceeds the number of distinct matched columns, so it stays below `grid.Columns.Count`.

Corrupt or duplicated data needs one guard. Two entries for the same column name could otherwise consume two positions for one column and push the counter past the end. A case-insensitive HashSet of placed column Names skips repeats, which matches the OrdinalIgnoreCase treatment used everywhere else here. Hidden columns are included on purpose. They have a `DisplayIndex` too, and showing one later through the menu should put it back where it was, not at the end. Old strings have no positions at all, so the loop does nothing and the designer's order stands, exactly as today.

Here is a concrete case. Take a grid with columns A, B and C in that order, and suppose the user drags C to the front. Closing the window today stores the widths of A, B and C only, and the next opening shows A, B, C. With the new code the entries carry positions A=1, B=2, C=0. Applying them sorts to C, A, B and assigns 0, 1, 2, so the window reopens as C, A, B.

Now suppose a later version drops B and adds D. The stored C and A become positions 0 and 1. B's record matches no column and is skipped. D has no record and ends up at position 2. Under the old lines the same data would give the designer order, whatever it is.

A few other parts have to follow. The private `GridWidthRecord` gains a `DisplayIndex` property and constructor parameter. It is private, so no caller outside is affected. `SaveGridWidths` passes `column.DisplayIndex`, and its comment about order being lost becomes false and must be rewritten. The parse comment should describe the optional field. The header comment should mention that order is remembered. `SaveGridState` is public and is called directly for the "warning-summary-grid" key. It will now also write positions, which is the only difference a caller would see: the width string gains a fourth field per entry. Callers that use the column menu or closing handler get the same behaviour automatically. Whether a given grid lets the user drag columns depends on its own AllowUserToOrderColumns setting. This service does not change that.

A test should check several things. Positions must round-trip through save and apply. An old three-field string must load with widths applied and order untouched. A position larger than the current column count must not throw. Duplicate entries for one column must be ignored after the first. An unrecorded new column must land after the recorded ones. Reserializing an old entry that belongs to another key must keep it at three fields. I also want to confirm that a non-numeric fourth field still yields the width and just drops the position, since the width check does not depend on the fourth field.

@@ -1,6 +1,6 @@
 /*
- * Remembers the size, position and maximized flag of secondary windows, and the column widths and
- * hidden columns of their grids, in three string settings that are keyed by a caller-chosen window
+ * Remembers the size, position and maximized flag of secondary windows, and the column widths,
+ * column order and hidden columns of their grids, in three string settings that are keyed by a caller-chosen window
  * key. AttachWindow and AttachGrid apply any stored state at once and hook FormClosing, so the
  * current state is written back, normalized and saved through SettingsStore. The grid's context
  * menu also saves after every change it makes. Each setting holds semicolon-separated entries
@@ -164,12 +164,27 @@
         {
             // Widths are applied only to columns that still exist under the stored Name, clamped
             // to MinimumWidth..1600.
-            foreach (var width in ParseGridWidths(settings.SubWindowGridColumnWidthsCsv).Where(w => w.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList())
+            var widths = ParseGridWidths(settings.SubWindowGridColumnWidthsCsv).Where(w => w.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var width in widths)
             {
                 if (grid.Columns.Contains(width.Column))
                 {
                     var column = grid.Columns[width.Column];
                     column.Width = Math.Max(column.MinimumWidth, Math.Min(1600, width.Width));
+                }
+            }
+
+            // Stored positions are applied in ascending order as consecutive positions to the
+            // columns that still exist, so they close up around removed columns and columns
+            // without a record stay behind them. Entries without a position leave the order alone.
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var width in widths.Where(w => w.DisplayIndex >= 0).OrderBy(w => w.DisplayIndex))
+            {
+                if (grid.Columns.Contains(width.Column) && placed.Add(grid.Columns[width.Column].Name))
+                {
+                    grid.Columns[width.Column].DisplayIndex = position;
+                    position++;
                 }
             }
 
@@ -188,11 +203,12 @@
         {
             var records = ParseGridWidths(settings.SubWindowGridColumnWidthsCsv);
             records.RemoveAll(w => w.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-            // Every column is recorded, hidden ones included, so a hidden column keeps its width.
-            // Serialization sorts the entries, so this order is not kept.
+            // Every column is recorded with its on-screen position, hidden ones included, so a
+            // hidden column keeps its width and place. Serialization sorts the entries by name,
+            // so the position is stored as a field of its own.
             foreach (var column in grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
             {
-                records.Add(new GridWidthRecord(key, column.Name, column.Width));
+                records.Add(new GridWidthRecord(key, column.Name, column.Width, column.DisplayIndex));
             }
             settings.SubWindowGridColumnWidthsCsv = SerializeGridWidths(records);
         }
@@ -319,11 +335,17 @@
             {
                 var parts = entry.Split('|');
                 int width;
+                int displayIndex;
                 // A width entry needs three fields and an integer width. A malformed entry is
-                // skipped.
+                // skipped. An optional fourth field holds the display position; when it is
+                // missing, not an integer or negative, the position is -1 and the order is kept.
                 if (parts.Length >= 3 && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
                 {
-                    list.Add(new GridWidthRecord(Decode(parts[0]), Decode(parts[1]), width));
+                    if (parts.Length < 4 || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out displayIndex) || displayIndex < 0)
+                    {
+                        displayIndex = -1;
+                    }
+                    list.Add(new GridWidthRecord(Decode(parts[0]), Decode(parts[1]), width, displayIndex));
                 }
             }
             return list;
@@ -331,7 +353,10 @@
 
         private static string SerializeGridWidths(IEnumerable<GridWidthRecord> list)
         {
-            return string.Join(";", list.Where(w => !string.IsNullOrWhiteSpace(w.Key) && !string.IsNullOrWhiteSpace(w.Column)).OrderBy(w => w.Key, StringComparer.OrdinalIgnoreCase).ThenBy(w => w.Column, StringComparer.OrdinalIgnoreCase).Select(w => string.Join("|", Encode(w.Key), Encode(w.Column), w.Width.ToString(CultureInfo.InvariantCulture))));
+            // The position is written only when known, so entries without one keep three fields.
+            return string.Join(";", list.Where(w => !string.IsNullOrWhiteSpace(w.Key) && !string.IsNullOrWhiteSpace(w.Column)).OrderBy(w => w.Key, StringComparer.OrdinalIgnoreCase).ThenBy(w => w.Column, StringComparer.OrdinalIgnoreCase).Select(w => w.DisplayIndex >= 0
+                ? string.Join("|", Encode(w.Key), Encode(w.Column), w.Width.ToString(CultureInfo.InvariantCulture), w.DisplayIndex.ToString(CultureInfo.InvariantCulture))
+                : string.Join("|", Encode(w.Key), Encode(w.Column), w.Width.ToString(CultureInfo.InvariantCulture))));
         }
 
         private static List<GridHiddenRecord> ParseGridHidden(string text)
@@ -403,14 +428,15 @@
 
         /// <summary>
         /// An immutable width entry for one column, matched to a window by Key and to a grid column
-        /// by Name.
+        /// by Name. DisplayIndex is the saved on-screen position, or -1 when none was stored.
         /// </summary>
         private sealed class GridWidthRecord
         {
-            public GridWidthRecord(string key, string column, int width) { Key = key; Column = column; Width = width; }
+            public GridWidthRecord(string key, string column, int width, int displayIndex) { Key = key; Column = column; Width = width; DisplayIndex = displayIndex; }
             public string Key { get; }
             public string Column { get; }
             public int Width { get; }
+            public int DisplayIndex { get; }
         }
 
         /// <summary>
